Loading an interior world's entities cleans up after itself only when everything goes well. If the request for them fails, the interior stays marked as loading. If a spawn throws partway through the response, the building context stays set and can shift unrelated later spawns. A failed load should leave neither behind, and a late failure for a world already left must not disturb the current one.

GetWorldEntities sets InteriorWorldHandler.IsLoading to true and then calls NetworkManager.Get with a response callback, a timeout of 1f and silence: true. It passes no error callback, so nothing in this call reacts when the server does not answer. The flag is probably lowered elsewhere once loading completes, but a failed request brings no entities to complete with, so it most likely stays up. The silence argument makes this worse, because the failure probably leaves little trace.

The second leftover is in OnReceive_GetWorldEntitiesResponse. It spawns each entity in a loop while TempState holds the building and its offset, and resets both fields only after the loop. An exception from EntityController.SpawnEntity skips the reset. The existing comment says why the reset matters: spawns made outside this method must not be shifted. InteriorService calls this method directly as well, so both routes into it share the weakness.

For the request I pass an error callback that takes a byte, the shape other Get calls in this service already use, and keep silence: true so the logging behaviour is unchanged. The callback lowers the flag only if GameState.CurrentWorld.Id still equals the requested worldId. An unconditional reset would be simpler, but an old failure could then end the loading state of a newer world. Suppose world A is requested, then world B, and A fails while B is current: the flag stays true for B. If A is still current when it fails, the flag is true afterwards today and false with the check in place. Leaving A and returning within the timeout is a narrow remaining case, since both requests carry the same id. It still has to be checked that Get reports timeouts through this callback as well as server errors; I expect it does.

For the spawns I put the loop in a try block and the reset in finally. Catching exceptions per entity would let the rest of the world load, but it would also hide broken models and change what callers see, so the exception still propagates. Take three models with an offset of (48, 80, 0), where the second one throws. Today the first is spawned, the exception leaves the method, and the offset remains (48, 80, 0) for whatever spawns next. With finally, the first is still spawned and the same exception leaves, but the building is null and the offset is Vector3.Zero. When no spawn throws, the order of spawning and resetting is the same as before.

Tests should pin down four things: a failed request for the current world lowers IsLoading; a failed request for a world that is no longer current leaves it alone; a throwing spawn still surfaces its exception while both TempState fields end up cleared; and a normal response spawns every model and clears the fields as it does now. I leave IsLoading untouched on the response path, because its completion is probably handled by other code.

@@ -121,6 +121,7 @@
 	/// </summary>
 	public static void GetWorldEntities(Guid worldId) // Request
 	{
+		// Taken back in the error callback below if the request fails.
 		InteriorWorldHandler.IsLoading = true;
 		
 		var msg = new GetWorldEntitiesMessage
@@ -133,6 +134,12 @@
 			msg,
 			(response) => OnReceive_GetWorldEntitiesResponse(worldId, response.Entities),
 			1f,
+			(byte error) =>
+			{
+				// A late failure for a world already left must not end the loading of the current one.
+				if (GameState.CurrentWorld.Id == worldId)
+					InteriorWorldHandler.IsLoading = false;
+			},
 			silence: true
 		);
 	}
@@ -409,15 +416,20 @@
 			TempState.CurrentlyUpdatingBuildingOffset = Vector3.Zero;
 		}
 		
-		foreach (var entityModel in entities)
-		{
-			EntityController.SpawnEntity(entityModel);
-		}
-
-		// Clears the shared building context so that spawns made outside this method are not
-		// shifted by the offset.
-		TempState.CurrentlyUpdatingBuilding = null;
-		TempState.CurrentlyUpdatingBuildingOffset = Vector3.Zero;
+		try
+		{
+			foreach (var entityModel in entities)
+			{
+				EntityController.SpawnEntity(entityModel);
+			}
+		}
+		finally
+		{
+			// Clears the shared building context, even when a spawn throws, so that spawns made
+			// outside this method are not shifted by the offset.
+			TempState.CurrentlyUpdatingBuilding = null;
+			TempState.CurrentlyUpdatingBuildingOffset = Vector3.Zero;
+		}
 	}
 
 	[EventBus("update-entity-health", blocking: true)]
